Some validation messages cannot be opened from the messages grid even though the application has an editor registered for their target. Opening a message only consults the editor finder, so a target known only to the preferred editor registry leaves the open action unavailable and gets no entry in the editors menu. A target that is not a BelongsToScenario even throws when the view model checks it. Such targets should be openable, at the property the message names, both directly and from the menu. Targets the finder already handles must behave as they do today.

OpenInEditor asks one question, FinderContains, and does nothing when the answer is no. CanOpenEditor asks the same question. So the finder alone decides whether a message can be opened, and a target it does not know is a dead end for the user, whatever else the application could do with it.

Yet the class already holds a second route. OpenInEditorViaRegistry asks PreferredEditorRegistry whether it has an editor for the target object and, if so, opens it with the target's property name. RegistryContains asks the same question without opening anything. The comment in OpenInEditor says outright that only the finder path is used, so the registry never gets its turn there. The capability is written but not connected to the action or to its availability check.

The need is sharper for one kind of target. FinderContains casts the target object directly to BelongsToScenario, and the comment in OpenInEditorViaFinder confirms that the cast throws InvalidCastException for anything else. Because CanOpenEditor goes through FinderContains, merely reading that property for such a target throws. The registry calls take the target object with no cast at all, so these are exactly the objects it may be able to serve.

The menu has a matching gap. AvailableEditors takes the distinct target objects and runs each through CreateEditorsFor after an "as" conversion to BelongsToScenario. For an object of another type that conversion yields null, and if any editor came back for it, the grouping by Item2.GetType() would fail on that null. No step in the query consults the registry, so a target it covers ends in the disabled "No editor for" entry when the finder supplies nothing.

I want the finder to keep priority and the registry to fill in behind it. The reverse order would also be possible, since the word "preferred" hints at it, but it would change which editor opens for targets that work today. With the finder first, any target it contains takes the same path as before, and the new behaviour appears only where the open action currently does nothing or throws.

The fallback has to depend on whether the finder knows the target, not on the bool that OpenInEditorViaFinder returns. That bool comes from SwitchToFoundEditor, and false there may well mean that the switch was declined, for instance because the current editor could not be left. I would still have to check that helper to be certain. Either way, opening a different editor after a declined switch would surprise the user, so OpenInEditor branches on FinderContains and still drops the result.

Both checks become functions of a MessageTarget instead of reading Target themselves. OpenInEditor and CanOpenEditor pass Target, while the menu passes each target of the message in turn. FinderContains converts with "as" and answers false for null, so an object of the wrong type is simply unknown to the finder. That also makes the direct cast inside OpenInEditorViaFinder safe, because it now runs only after FinderContains has said yes, and its comment has to say so.

RegistryContains also requires a non-null target object before asking the registry. I do not know how HasEditorFor treats null, and there is nothing useful to open in that case anyway. OpenInEditorViaRegistry then relies on RegistryContains instead of repeating the condition, so the menu's check and the action behind it cannot drift apart.

In the menu, I keep Distinct where it is and put OfType<BelongsToScenario> after it. This leaves the comparison of target objects as it was and drops only those the finder could not accept, nulls included. The two "as" conversions in the query then have no purpose. The grouping and everything after it still work on the same pairs for the same objects.

Registry entries are collected separately from the targets that the finder does not contain and the registry does. A message may name one object through several targets with different properties, and one menu line per object matches how the finder entries treat repeats. Grouping by target object and taking the first target achieves that, and the first target supplies the property name. I take the targets into a list once, so both queries see the same set.

The registry offers no editor instance before it opens one, so there is no ObjectTitle to put in the caption. I use "Open {0} In Preferred Editor", which follows the wording of the "Open ... In ..." entries and makes no claim about a particular editor. These entries come after the finder's and before DefaultIfEmpty, so existing entries keep their order and the disabled line appears only when both sources are empty.

Take a message whose only target is an object displayed as Pump A, a BelongsToScenario the finder does not contain but the registry does, with property name Flow. At present CanOpenEditor is false, OpenInEditor does nothing, and the menu shows a disabled "No editor for Pump A", provided the finder creates no editors for an object it does not contain. Afterwards CanOpenEditor is true, OpenInEditor calls OpenEditor with that object and Flow, and the menu shows an enabled "Open Pump A In Preferred Editor". If the object is Rack 7 and not a BelongsToScenario, CanOpenEditor throws InvalidCastException at present and becomes true afterwards, with the corresponding menu entry. If the registry has no editor for Rack 7 either, CanOpenEditor is false and the menu says "No editor for Rack 7".

Nothing changes for the callers. The main view model constructs this class with itself as the argument and reads ScenarioValidator from it, and the view only casts its DataContext to the class. The methods whose parameters change are private, and CanOpenEditor and AvailableEditors keep their types. The description at the top of the file speaks only of the finder, so it needs to mention the registry as well.

Tests should pin down the priority first: a target known to both sources opens through the finder and gets no registry entry. Next come a registry-only target, a target that is not a BelongsToScenario, and one known to neither, each checked through CanOpenEditor and AvailableEditors. A message with two targets on the same registry-only object should give one entry that opens at the first property. A mixed message should list its finder entries before the registry one. Since PreferredEditorRegistry is reached through Instance(), the tests probably have to register a fake editor there.

@@ -4,8 +4,9 @@
  * click on any Telerik grid row or cell reaches a static class handler, which finds the
  * MessagesViewModel set as the grid's DataContext and sets its Selection. Setting Selection raises
  * notifications for CanOpenEditor and AvailableEditors, whose getters read the selected Message's
- * targets and ask the EditorFinder for editors. A chosen editor is shown through
- * EditorFinderHelper.SwitchToFoundEditor with the main view model.
+ * targets and ask the EditorFinder for editors, and the PreferredEditorRegistry for targets the
+ * finder does not know. A finder editor is shown through EditorFinderHelper.SwitchToFoundEditor
+ * with the main view model, a registry editor through the registry itself.
  */
 namespace GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel
 {
@@ -147,20 +148,29 @@
 
         private void OpenInEditor()
         {
-            // Only the finder path is used here. The bool result of OpenInEditorViaFinder is
-            // dropped, and nothing happens when the finder does not know the selected target.
-            if (FinderContains())
+            // The finder comes first. The registry is asked only when the finder does not know the
+            // selected target, not when the finder's switch returns false, so a switch that did
+            // not happen never opens a different editor instead. Both bool results are dropped.
+            if (FinderContains(Target))
             {
                 OpenInEditorViaFinder();
             }
-        }
-
-        private bool OpenInEditorViaRegistry()
-        {
-            var registry = PreferredEditorRegistry.Instance();
-            if (Target != null && registry.HasEditorFor(Target.TargetObject))
-            {
-                registry.OpenEditor(Target.TargetObject, Target.TargetPropertyName, this.sds);
+            else
+            {
+                OpenInEditorViaRegistry(Target);
+            }
+        }
+
+        /// <summary>
+        /// Opens the registered editor for the target object at the property the target names.
+        /// Returns false when the registry has no editor for it.
+        /// </summary>
+        private bool OpenInEditorViaRegistry(MessageTarget target)
+        {
+            if (RegistryContains(target))
+            {
+                PreferredEditorRegistry.Instance()
+                    .OpenEditor(target.TargetObject, target.TargetPropertyName, this.sds);
                 return true;
             }
             return false;
@@ -168,9 +178,9 @@
 
         private bool OpenInEditorViaFinder()
         {
-            // The direct cast throws InvalidCastException when the target object is not a
-            // BelongsToScenario.
-            if (Target != null && this.finder.Contains((BelongsToScenario)Target.TargetObject))
+            // FinderContains is false for a target object that is not a BelongsToScenario, so the
+            // direct cast below is safe.
+            if (FinderContains(Target))
             {
                 var t = (BelongsToScenario)Target.TargetObject;
 
@@ -227,20 +237,44 @@
         }
 
         /// <summary>
-        /// Re-evaluated by bindings whenever Selection changes, because the setter raises
+        /// True when the finder or the registry has an editor for the selected message's main
+        /// target. Re-evaluated by bindings whenever Selection changes, because the setter raises
         /// CanOpenEditor.
         /// </summary>
-        public bool CanOpenEditor { get { return FinderContains(); } }
-
-        private bool FinderContains()
-        {
-            return (Target != null && this.finder.Contains((BelongsToScenario)Target.TargetObject));
-        }
-
-        private bool RegistryContains()
-        {
-            var registry = PreferredEditorRegistry.Instance();
-            return (Target != null && registry.HasEditorFor(Target.TargetObject));
+        public bool CanOpenEditor
+        {
+            get { return FinderContains(Target) || RegistryContains(Target); }
+        }
+
+        /// <summary>
+        /// The finder only handles BelongsToScenario objects, so any other target object counts as
+        /// unknown to it.
+        /// </summary>
+        private bool FinderContains(MessageTarget target)
+        {
+            var t = target == null ? null : target.TargetObject as BelongsToScenario;
+            return t != null && this.finder.Contains(t);
+        }
+
+        private bool RegistryContains(MessageTarget target)
+        {
+            return target != null
+                && target.TargetObject != null
+                && PreferredEditorRegistry.Instance().HasEditorFor(target.TargetObject);
+        }
+
+        /// <summary>
+        /// The registry gives no editor instance before opening it, so the caption cannot name the
+        /// editor.
+        /// </summary>
+        private AvailableEditor CreateRegistryEntry(MessageTarget target)
+        {
+            return new AvailableEditor
+            {
+                Command = new ComposableCommand(() => OpenInEditorViaRegistry(target)),
+                Text = string.Format("Open {0} In Preferred Editor", target.TargetObject),
+                IsEnabled = true,
+            };
         }
 
         /// <summary>
@@ -270,19 +304,30 @@
             {
                 if (Target != null)
                 {
+                    var targets = Targets.ToList();
+
                     // Distinct drops repeated target objects, so an object named by several
                     // targets has its editors listed once. For example, targets A, A, B give
-                    // editors for A and B only.
+                    // editors for A and B only. The finder takes nothing but BelongsToScenario
+                    // objects, so others are left to the registry.
                     var mSet =
-                        Targets.Select(t => t.TargetObject).Distinct();
+                        targets.Select(t => t.TargetObject).Distinct().OfType<BelongsToScenario>();
+
+                    // One entry for each target object that only the registry can open. When
+                    // several targets name the object, the first one supplies the property.
+                    var registryEntries =
+                        targets
+                        .Where(t => !FinderContains(t) && RegistryContains(t))
+                        .GroupBy(t => t.TargetObject)
+                        .Select(g => CreateRegistryEntry(g.First()));
 
                     // Pairs are grouped by the target object's runtime type, and each group keeps
                     // all of its pairs. For example, four editors for objects of one type give
                     // four entries, and a single editor stays as one.
                     var allEditors =
                         mSet
-                        .SelectMany(t => CreateEditorsFor(t as BelongsToScenario)
-                                            .Select(et => Tuple.Create(et, t as BelongsToScenario)))
+                        .SelectMany(t => CreateEditorsFor(t)
+                                            .Select(et => Tuple.Create(et, t)))
                         .GroupBy(groupedT => groupedT.Item2.GetType(), groupedT => groupedT)
                         .ToDictionary(g => g.Key)
                         .SelectMany(
@@ -305,6 +350,7 @@
                                 string.IsNullOrEmpty(e.Item1.ObjectTitle) ? e.Item1.GetType().Name : e.Item1.ObjectTitle),
                             IsEnabled = true,
                         })
+                        .Concat(registryEntries)
                         .DefaultIfEmpty(new AvailableEditor
                         {
                             Text = string.Format("No editor for {0}", Target.TargetObject),
